The sliders for trick balance loss, speed loss and rotation time each have limits in the inspector, but a config loaded from JSON ignores them. A file can set a balance loss of 150 or a rotation time of 0, values nobody could pick by hand, and the launcher then works with them. Loaded tuning should respect the same limits as the sliders for all eight tricks: anything outside is brought to the nearest limit, and anything inside is kept as it is. Projection vectors have no limits and should still load freely. The JSON layout must not change.

The tuning values here can arrive by two routes, and only one of them is bounded. In the inspector the Range attribute stops a designer at the ends of the slider. Through InitFromJson, a number goes from the file into the field as it stands. The comment above the Forward Spin values says so plainly: Range limits only the inspector slider, and a JSON value of 150 lands as 150.

The rotation time makes this more than cosmetic. Its slider starts at 0.1, and the comment there gives the purpose: to keep the inspector from setting a zero rotation time. The same comment admits that JSON input is not held to it. So the one value the floor exists to exclude can still come in through a config file, and whatever turns a rotation time into a spin speed probably divides by it.

The balance losses have a direct consumer. The bodyboard launcher copies them into its per-trick parameters as balance_loss_0 and balance_loss_100, straight from these fields. A bad number in the JSON therefore reaches the trick parameters without anything here questioning it. Bounding the fields at load time covers every reader of them at once, which is better than asking each reader to defend itself.

Take a forward spin section with balanceLoss0ForwardSpin at 150 and rotationTime0ForwardSpin at 0. Under the present code the fields end up as 150 and 0. With the limits applied after loading, Mathf.Clamp brings 150 down to 100 and lifts 0 to 0.1. A section holding 30 and 1.5 comes out as 30 and 1.5, because both already sit inside their limits.

The shape I settle on is a single pass at the end of InitFromJson. The eight section readers run as they do now, from forwardSpin through ars, and then ClampToSliderRanges goes over the scalar fields. The readers keep their one job of matching keys to fields, and the limits live in one place that can be checked trick by trick.

The obvious alternative is to clamp inside each reader, right after every GetField call. That would scatter the limits over eight methods and mix them with key names, where one forgotten value would be easy to overlook. In a single method with one line per field, grouped by trick, a missing field stands out, since each trick shows the same block of balance and speed values, with the two spins carrying two rotation times more.

I also consider reading the limits from the Range attributes by reflection, which would give a single source for each number. It is tempting, but it makes loading depend on field discovery and attribute lookup for what is really three pairs of constants, and it is harder to follow when a value comes out unexpected. I accept named constants instead, with a comment saying they repeat the slider numbers and must move together with them. That duplication is the real cost of this choice, and the comment is there so the next person to widen a slider knows about it.

Three small helpers, ClampBalanceLoss, ClampSpeedLoss and ClampRotationTime, each pair one kind of value with its limits. Balance loss runs from 0 to 100, speed loss from 0 to 10, and rotation time from 0.1 to 3. With the kind in the helper name, a line such as the one for speedLoss0Rollo cannot quietly pick up the balance limits without looking wrong, which bare Mathf.Clamp calls with literal numbers would not make so clear.

The projection vectors stay out of the pass on purpose. They have no slider and therefore no limit to borrow, and inventing one would be a tuning decision of its own. maxDeltaHeightAirTrick stays out as well: its comment says neither ToJson nor InitFromJson touches it, so there is no loaded value to bound.

The limits are inclusive. Mathf.Clamp returns the value itself when it equals either end, so a loss of exactly 100 or a rotation time of exactly 3 passes through. Negative losses become 0. A NaN would still slip through, because it compares as neither below the minimum nor above the maximum, but that is not a number someone types into a config by accident, and I leave it alone.

A section that is absent from the file is a separate matter. The readers are handed whatever GetField returns for it, and I do not change that. If a reader fails partway, the clamping pass is not reached, just as the later sections are not read. That case needs its own decision about what a partial config should mean, so I keep it out of this one.

The stored layout is not involved. The pass assigns fields and writes no key, so a config already inside the limits loads to the same numbers. What a user may notice is a hand-edited file with out-of-range values: it now loads at the nearest limit, and saving the configs afterwards would write that limit rather than the original number. That is the intended effect, since those values could never have been chosen on the sliders. The correction happens silently, and I think that is acceptable for tuning data because the resulting number can be read in the inspector.

Several comments become false once this works, and they need to say the new thing. The Forward Spin note can no longer claim that 150 is stored as 150, the rotation note can no longer say JSON input escapes the floor, and the description of InitFromJson should mention the last step. The file header describes the round trip between ToJson and InitFromJson, so it should also say that scalars are held to their limits after reading while projections are not.

A test should load a JSON object with every section present and pin three things. Values above and below the limits come back at the nearest end for each of the three kinds, checked for all eight tricks so that no field is left out of the pass. Values inside the limits and exactly on them come back unchanged. A projection such as (-40, 5, 12) loads as given, which guards against someone later extending the limits to vectors without meaning to.

@@ -4,7 +4,8 @@
  * InitFromJson reads the same sub-objects back through matching Init helpers. Section names and
  * field keys must therefore stay identical on both sides for values to round-trip. The two spins
  * carry paired balance, speed and rotation-time values; the other six tricks carry a projection
- * vector plus paired balance and speed values.
+ * vector plus paired balance and speed values. Once everything is read, the balance, speed and
+ * rotation-time values are clamped to their inspector slider limits; projections are left as loaded.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 /// </summary>
 public class TricksGlobalConfigs : GlobalConfigSection
 {
+    // Limits applied to values loaded from JSON. They repeat the numbers in the Range attributes
+    // below, so a slider limit and its constant must be changed together.
+    private const float MinBalanceLoss = 0f;
+    private const float MaxBalanceLoss = 100f;
+    private const float MinSpeedLoss = 0f;
+    private const float MaxSpeedLoss = 10f;
+    private const float MinRotationTime = .1f;
+    private const float MaxRotationTime = 3f;
+
     /// <summary>
     /// Neither ToJson nor InitFromJson touches this field, so it keeps its default of 1 unless it
     /// is changed in the inspector.
@@ -23,8 +33,8 @@
     public float maxDeltaHeightAirTrick = 1f;
 
     /// <summary>
-    /// Range limits only the inspector slider. Values loaded through InitFromJson are stored
-    /// without clamping, so a JSON value of 150 lands here as 150.
+    /// Range limits only the inspector slider. InitFromJson applies the same limits to loaded
+    /// values through ClampToSliderRanges, so a JSON value of 150 lands here as 100.
     /// </summary>
     [Header("Forward Spin")]
     [Range(0, 100)]
@@ -37,7 +47,7 @@
     public float speedLoss100ForwardSpin = 1f;
     /// <summary>
     /// The slider floor of 0.1 stops the inspector from setting a zero rotation time; JSON input is
-    /// not held to it.
+    /// raised to the same floor after loading.
     /// </summary>
     [Range(.1f, 3f)]
     public float rotationTime0ForwardSpin = 1.5f;
@@ -281,7 +291,8 @@
 
     /// <summary>
     /// Hands each section to its own reader under the same name ToJson used. Renaming a section on
-    /// only one side leaves the other side reading a different key.
+    /// only one side leaves the other side reading a different key. After the last section is read,
+    /// the scalar values are brought inside their slider limits.
     /// </summary>
     public override void InitFromJson(JSONObject json)
     {
@@ -293,6 +304,74 @@
         InitReverseAirFromJson(json.GetField("reverseAir"));
         InitBackflipFromJson(json.GetField("backflip"));
         InitARSFromJson(json.GetField("ars"));
+
+        ClampToSliderRanges();
+    }
+
+    /// <summary>
+    /// Holds every balance, speed and rotation-time value to the limits of its inspector slider.
+    /// Projection vectors have no slider and are not touched. A new trick needs its block here too.
+    /// </summary>
+    private void ClampToSliderRanges()
+    {
+        balanceLoss0ForwardSpin = ClampBalanceLoss(balanceLoss0ForwardSpin);
+        balanceLoss100ForwardSpin = ClampBalanceLoss(balanceLoss100ForwardSpin);
+        speedLoss0ForwardSpin = ClampSpeedLoss(speedLoss0ForwardSpin);
+        speedLoss100ForwardSpin = ClampSpeedLoss(speedLoss100ForwardSpin);
+        rotationTime0ForwardSpin = ClampRotationTime(rotationTime0ForwardSpin);
+        rotationTime100ForwardSpin = ClampRotationTime(rotationTime100ForwardSpin);
+
+        balanceLoss0ReverseSpin = ClampBalanceLoss(balanceLoss0ReverseSpin);
+        balanceLoss100ReverseSpin = ClampBalanceLoss(balanceLoss100ReverseSpin);
+        speedLoss0ReverseSpin = ClampSpeedLoss(speedLoss0ReverseSpin);
+        speedLoss100ReverseSpin = ClampSpeedLoss(speedLoss100ReverseSpin);
+        rotationTime0ReverseSpin = ClampRotationTime(rotationTime0ReverseSpin);
+        rotationTime100ReverseSpin = ClampRotationTime(rotationTime100ReverseSpin);
+
+        balanceLoss0Rollo = ClampBalanceLoss(balanceLoss0Rollo);
+        balanceLoss100Rollo = ClampBalanceLoss(balanceLoss100Rollo);
+        speedLoss0Rollo = ClampSpeedLoss(speedLoss0Rollo);
+        speedLoss100Rollo = ClampSpeedLoss(speedLoss100Rollo);
+
+        balanceLoss0InvertAir = ClampBalanceLoss(balanceLoss0InvertAir);
+        balanceLoss100InvertAir = ClampBalanceLoss(balanceLoss100InvertAir);
+        speedLoss0InvertAir = ClampSpeedLoss(speedLoss0InvertAir);
+        speedLoss100InvertAir = ClampSpeedLoss(speedLoss100InvertAir);
+
+        balanceLoss0ForwardAir = ClampBalanceLoss(balanceLoss0ForwardAir);
+        balanceLoss100ForwardAir = ClampBalanceLoss(balanceLoss100ForwardAir);
+        speedLoss0ForwardAir = ClampSpeedLoss(speedLoss0ForwardAir);
+        speedLoss100ForwardAir = ClampSpeedLoss(speedLoss100ForwardAir);
+
+        balanceLoss0ReverseAir = ClampBalanceLoss(balanceLoss0ReverseAir);
+        balanceLoss100ReverseAir = ClampBalanceLoss(balanceLoss100ReverseAir);
+        speedLoss0ReverseAir = ClampSpeedLoss(speedLoss0ReverseAir);
+        speedLoss100ReverseAir = ClampSpeedLoss(speedLoss100ReverseAir);
+
+        balanceLoss0Backflip = ClampBalanceLoss(balanceLoss0Backflip);
+        balanceLoss100Backflip = ClampBalanceLoss(balanceLoss100Backflip);
+        speedLoss0Backflip = ClampSpeedLoss(speedLoss0Backflip);
+        speedLoss100Backflip = ClampSpeedLoss(speedLoss100Backflip);
+
+        balanceLoss0ARS = ClampBalanceLoss(balanceLoss0ARS);
+        balanceLoss100ARS = ClampBalanceLoss(balanceLoss100ARS);
+        speedLoss0ARS = ClampSpeedLoss(speedLoss0ARS);
+        speedLoss100ARS = ClampSpeedLoss(speedLoss100ARS);
+    }
+
+    private static float ClampBalanceLoss(float value)
+    {
+        return Mathf.Clamp(value, MinBalanceLoss, MaxBalanceLoss);
+    }
+
+    private static float ClampSpeedLoss(float value)
+    {
+        return Mathf.Clamp(value, MinSpeedLoss, MaxSpeedLoss);
+    }
+
+    private static float ClampRotationTime(float value)
+    {
+        return Mathf.Clamp(value, MinRotationTime, MaxRotationTime);
     }
 
     /// <summary>
